Saving a material return today takes several separate calls: the request header, its batch lines, its packaging-lot lines, then one quantity update per origin batch. Replacing a workorder's BOM configuration or nameplate power grades works the same way, as a delete followed by inserts. If any step fails or finds no row, the steps before it stay written. The result can be a header without lines, lines without the matching stock change, or a workorder with no configuration at all. Each of these operations should succeed or fail as a whole, so the stored data is never left half-updated.

The header comment says it plainly: no method here starts a transaction, so a request written as header, lines and quantity updates depends on the caller's ordering. Most public methods send one statement through `Db`. A return is therefore stored by calling `AddBackApplication(MaterialBack)`, then `AddBackMfg` with the batch lines, then `AddBackLotMfg` with the packaging-lot lines, and then `UpdateBackBatchQty` once per origin batch. Every call commits on its own. When `UpdateBackBatchQty` returns false because no batch matches `orig_batch_nbr`, `Id` and `workorder` together, the header and lines are already in the database. The request then shows up in `GetApply` with lines whose stock never moved.

Here is a concrete case. A caller submits header B1 with two `BatchMaterialBack` lines and two quantity updates, and the second update carries a stale `OrigId`. Today `AddBackApplication` returns 1, `AddBackMfg` returns 2, the first update returns true and the second returns false. Nothing undoes the first three writes. After the change, the same inputs passed to `SubmitBackApplication` return false, and none of the four writes survive. B1 does not appear in `GetApply`, and the first batch keeps its old quantities.

Configuration has the same shape. `DeleteBomMfgByWo` removes every `config_bom_mfg` row of a workorder, and the replacement rows go in afterwards through `AddBomMfg`. If an insert throws after the delete, for example because a column is too long, the workorder is left with no configuration. Nameplate power grades are replaced the same way: the old rows of the workorder are deleted, then `AddNamePlate` inserts one row at a time. These are this repository's own multi-step operations, so the atomic versions belong here and not in every caller.

I will add four public methods. `SubmitBackApplication` takes the `MaterialBack` header, the batch lines, the lot lines and a list of quantity updates. `SubmitMaterialCheck` does the same for the stock-check header and its lines. `ReplaceBomMfg` and `ReplaceNameplateByWo` replace a workorder's rows. The existing single-step methods stay unchanged, so current callers keep their behaviour exactly, including the return values they already check.

A quantity update needs six values: lot, id, workorder and the three new totals that `UpdateBackBatchQty` takes. Passing parallel lists would be fragile. I will add a small public nested type, `BackBatchQtyUpdate`, with those six properties. I will not change what the update means. The caller still reads the batch with `GetBackQty` and supplies the new totals, as the comment on `UpdateBackBatchQty` describes. I could switch to relative arithmetic in SQL, such as adding to `back_qty`, but nothing in this code says how `surplus_qty` and `used_qty` should move. Guessing that would change stored figures. So the transactional path calls `UpdateBackBatchQty` as it is and treats a false result as a failure of the whole request.

For the transaction itself, SqlSugar's `Db.Ado` already has `BeginTran`, `CommitTran` and `RollbackTran`, and statements issued through `Db.Insertable` and `Db.Ado.ExecuteCommand` run on that same ado transaction. A private `RunInTransaction(Func<bool>)` helper gives all four methods one shape. It begins the transaction and runs the work. It commits only when the work returns true, and rolls back on false. If the work throws, it rolls back and rethrows, so callers see the same exceptions they see today.

The base `Repository` receives an `IUnitOfWork`, so a caller may well have a transaction open already. If the helper began another transaction and committed it, it could end the caller's transaction early. To avoid that, the helper checks `Db.Ado.Transaction`. When a transaction is already open, the work simply joins it: the helper returns the work's result and neither commits nor rolls back. In that case a false result leaves partial writes inside the caller's transaction, and the caller has to roll back. I will document this on the helper and mention it in the header comment.

Inside the submit methods, success means every step wrote something. The header insert must report a row. Each non-empty line list must report rows, and I compare with `<= 0` to match the file's existing `> 0` checks. Every quantity update must match a batch. Null or empty line lists and a null update list are skipped rather than sent as an empty insert, because a header-only request or a stock check that moves no quantities is legitimate. A null header is rejected with `ArgumentNullException`, using the same string-argument style as `SetSupplierCode`.

`ReplaceBomMfg` validates its arguments before it touches the database. The workorder must pass `Extensions.IsEmpty`, the list must not be null, and every row's `workorder` must equal the given workorder. Without that last check, a stray row could land under another workorder while this one loses its configuration. Inside the transaction it calls `DeleteBomMfgByWo` and ignores the result, since a workorder being configured for the first time has nothing to delete. It then inserts the list. An empty list deliberately clears the workorder and returns true.

`ReplaceNameplateByWo` follows the same pattern. It deletes from the nameplate table by workorder, then calls `AddNamePlate` for each row and stops at the first false. Reusing `AddNamePlate` keeps its conversion of every value to text, including timestamps formatted by `Extensions.Lucid`, identical to the single-row path. Because `AddNamePlate` stores the workorder as `$"{row.workorder}"`, the ownership check compares that text form, so the check applies exactly the rule the insert will use.

For the BOM case, suppose workorder WO1 holds three rows and the caller passes two new ones, the second of which violates a constraint. Today the delete succeeds, the first insert succeeds and the second throws, leaving one row. With `ReplaceBomMfg` the exception triggers a rollback, WO1 still holds its original three rows, and the exception reaches the caller. If the caller instead passes a row whose `workorder` is WO2, nothing runs at all and an `ArgumentException` names the parameter `rows`.

Comments need to follow the change. The header's sentence about no transaction becomes a description of which methods run in a transaction and how they join an open one. The note on `UpdateBackBatchQty` gains a sentence saying the two submit methods apply it per update inside their transaction. All other comments stay true, because the existing methods do not change.

Tests should cover the following. A failing quantity update leaves no `MaterialBack`, `BatchMaterialBack` or `ZPMaterialBack` row for the request. A successful submit writes all of them and the new totals. An exception thrown mid-way by an insert rolls back and propagates. A header-only submit with null lists returns true. `ReplaceBomMfg` restores the prior rows when an insert fails and rejects rows from another workorder before any delete. `ReplaceNameplateByWo` with an empty list clears the workorder. When the caller has already begun a transaction, none of these methods commits it, and the caller's own rollback undoes their writes.

@@ -5,8 +5,10 @@
  * send one parameterised statement. Queries that filter on a list of any length build their OR
  * chain or IN list from numbered placeholders returned by AddListParameters, which also fills the
  * shared SugarParameter list. SetSupplierCode instead builds literal SQL after EscapeSql doubles
- * the quotes. No method starts a transaction, so a request written as header, lines and quantity
- * updates relies on the caller's ordering.
+ * the quotes. The single-step methods start no transaction of their own. SubmitBackApplication,
+ * SubmitMaterialCheck, ReplaceBomMfg and ReplaceNameplateByWo write a whole request or a whole
+ * workorder configuration in one transaction, so either every statement takes effect or none does;
+ * when a transaction is already open on the connection they join it instead of starting another.
  */
 using SqlSugar;
 using System;
@@ -116,6 +118,8 @@
         {
             // Overwrites the three quantity columns with the caller's values. To record a return,
             // the caller reads the row first with GetBackQty and passes the new totals.
+            // SubmitBackApplication and SubmitMaterialCheck run this same update for each
+            // BackBatchQtyUpdate inside their transaction.
             var sql1 = "UPDATE mes_main.dbo.batches_OriginBatches SET back_qty = @BackQty,surplus_qty = @SurplusQty,used_qty=@UsedQty where orig_batch_nbr = @OrigLot and Id = @OrigId and workorder = @WorkOrder";
             // False when no batch matches orig_batch_nbr, Id and workorder together.
             return Db.Ado.ExecuteCommand(sql1, new { BackQty = BackQty, SurplusQty = SurplusQty, UsedQty = UsedQty, OrigLot = OrigLot, OrigId = OrigId, WorkOrder = WorkOrder }) > 0;
@@ -165,6 +169,47 @@
             return Db.Insertable<MaterialCheck>(model).ExecuteCommand();
         }
 
+        /// <summary>
+        /// Writes a return or transfer request in one transaction: the header, its batch lines,
+        /// its packaging-lot lines and the new quantity totals of the origin batches it touches.
+        /// Returns true when every step wrote a row; otherwise nothing of the request is kept.
+        /// </summary>
+        public bool SubmitBackApplication(MaterialBack header, List<BatchMaterialBack> lines, List<ZPMaterialBack> lotLines, List<BackBatchQtyUpdate> qtyUpdates)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            return RunInTransaction(() =>
+            {
+                if (Db.Insertable<MaterialBack>(header).ExecuteCommand() <= 0)
+                    return false;
+                // Null or empty line lists are skipped rather than sent as an empty insert, so a
+                // header-only request is accepted.
+                if (lines != null && lines.Count > 0 && Db.Insertable<BatchMaterialBack>(lines).ExecuteCommand() <= 0)
+                    return false;
+                if (lotLines != null && lotLines.Count > 0 && Db.Insertable<ZPMaterialBack>(lotLines).ExecuteCommand() <= 0)
+                    return false;
+                return ApplyBackQtyUpdates(qtyUpdates);
+            });
+        }
+
+        /// <summary>
+        /// Stock-check counterpart of SubmitBackApplication: header, lines and quantity totals in
+        /// one transaction. A null qtyUpdates list moves no quantities.
+        /// </summary>
+        public bool SubmitMaterialCheck(MaterialCheck header, List<BatchMaterialCheck> lines, List<BackBatchQtyUpdate> qtyUpdates)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            return RunInTransaction(() =>
+            {
+                if (Db.Insertable<MaterialCheck>(header).ExecuteCommand() <= 0)
+                    return false;
+                if (lines != null && lines.Count > 0 && Db.Insertable<BatchMaterialCheck>(lines).ExecuteCommand() <= 0)
+                    return false;
+                return ApplyBackQtyUpdates(qtyUpdates);
+            });
+        }
+
         public bool DeleteBomMfg(string workOrder, string bomPartNbr)
         {
             // Deletes the part's rows for the workorder across all of its products and process
@@ -180,6 +225,27 @@
             return Db.Ado.ExecuteCommand(sql, new { WorkOrder = workOrder }) > 0;
         }
 
+        /// <summary>
+        /// Replaces the whole configuration of a workorder: deletes its rows and inserts the given
+        /// ones in one transaction. Every row must belong to that workorder. An empty list leaves
+        /// the workorder without configuration and returns true.
+        /// </summary>
+        public bool ReplaceBomMfg(string workOrder, List<config_bom_mfg> rows)
+        {
+            if (global::Extensions.IsEmpty(workOrder))
+                throw new ArgumentNullException("workOrder");
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (rows.Any(r => r.workorder != workOrder))
+                throw new ArgumentException("Every row must belong to workorder " + workOrder + ".", "rows");
+            return RunInTransaction(() =>
+            {
+                // The delete may match nothing when the workorder has no configuration yet.
+                DeleteBomMfgByWo(workOrder);
+                return rows.Count == 0 || Db.Insertable<config_bom_mfg>(rows).ExecuteCommand() > 0;
+            });
+        }
+
         //根据工单获取配置
         public List<config_bom_mfg> GetBomMfgByWo(string workOrder)
         {
@@ -194,6 +260,33 @@
             // stands.
             var sql = @"SELECT * FROM [mes_level2_iface].[dbo].[NameplatePowerGradeConfig] WHERE workorder = @WorkOrder";
             return Db.SqlQueryable<object>(sql).AddParameters(new { WorkOrder = workOrder }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the nameplate power-grade rows of a workorder in one transaction: deletes the
+        /// existing rows, then writes each given row through AddNamePlate. False, with nothing
+        /// kept, when any row is not written.
+        /// </summary>
+        public bool ReplaceNameplateByWo(string workOrder, List<NameplatePowerGradeConfig> rows)
+        {
+            if (global::Extensions.IsEmpty(workOrder))
+                throw new ArgumentNullException("workOrder");
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            // AddNamePlate writes the workorder as its text form, so the check compares that text.
+            if (rows.Any(r => $"{r.workorder}" != workOrder))
+                throw new ArgumentException("Every row must belong to workorder " + workOrder + ".", "rows");
+            return RunInTransaction(() =>
+            {
+                var sql = @"DELETE [mes_level2_iface].[dbo].[NameplatePowerGradeConfig] WHERE workorder = @WorkOrder";
+                Db.Ado.ExecuteCommand(sql, new { WorkOrder = workOrder });
+                foreach (var row in rows)
+                {
+                    if (!AddNamePlate(row))
+                        return false;
+                }
+                return true;
+            });
         }
 
 
@@ -380,6 +473,51 @@
         }
 
         /// <summary>
+        /// Runs the work in a transaction and commits only when it returns true; a false result or
+        /// an exception rolls every statement back, and the exception is rethrown.
+        /// </summary>
+        private bool RunInTransaction(Func<bool> work)
+        {
+            // Inside a transaction that the caller already opened, the work joins it and the
+            // caller decides whether to commit; a false result then leaves the rollback to the
+            // caller, since committing or rolling back here would end the caller's transaction.
+            if (Db.Ado.Transaction != null)
+                return work();
+            Db.Ado.BeginTran();
+            try
+            {
+                if (work())
+                {
+                    Db.Ado.CommitTran();
+                    return true;
+                }
+                Db.Ado.RollbackTran();
+                return false;
+            }
+            catch
+            {
+                Db.Ado.RollbackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies each update through UpdateBackBatchQty and stops at the first one that matches
+        /// no batch. A null list counts as nothing to update.
+        /// </summary>
+        private bool ApplyBackQtyUpdates(List<BackBatchQtyUpdate> qtyUpdates)
+        {
+            if (qtyUpdates == null)
+                return true;
+            foreach (var update in qtyUpdates)
+            {
+                if (!UpdateBackBatchQty(update.OrigLot, update.OrigId, update.WorkOrder, update.BackQty, update.SurplusQty, update.UsedQty))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds one SugarParameter per value to the caller's list and returns the placeholder names
         /// in the same order, for the caller to join into the SQL text.
         /// </summary>
@@ -414,5 +552,19 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// New quantity totals for one origin batch, keyed like UpdateBackBatchQty; the caller
+        /// computes the totals from the row GetBackQty returns.
+        /// </summary>
+        public class BackBatchQtyUpdate
+        {
+            public string OrigLot { get; set; }
+            public string OrigId { get; set; }
+            public string WorkOrder { get; set; }
+            public double BackQty { get; set; }
+            public double SurplusQty { get; set; }
+            public double UsedQty { get; set; }
+        }
     }
 }
